Hands that were run more than once (run it twice) are not read properly. Their street and showdown headers carry a run word, as in "*** FIRST FLOP ***" or "*** SECOND SHOW DOWN ***". The parser only recognises the plain headers, so for these all-in hands it records no flop, turn or river board and no players who saw a street. It also marks nobody as having reached showdown. The made-hand analysis and showdown stats for these big pots are lost.

The first run's boards and counts should be recorded. Every run's showdown should count. Later runs must not overwrite the first run's board, and ordinary hands must parse exactly as they do today.

StartSection decides what a "*** " header means by exact prefixes. A street starts only when the line begins with "*** FLOP ***", "*** TURN ***" or "*** RIVER ***", and the showdown is recognised only by "*** SHOW DOWN ***". When that matches, it increments street, resets currentBet, raises, aggressor and every seat's Committed, joins the bracket groups into a board, counts the unfolded seats, works out the effective stack, and writes the board, count and stack into the Hand field for street 1, 2 or 3. The showdown branch sets IsAtShowdown on every seat that has not folded.

A hand that is run more than once has headers such as "*** FIRST FLOP *** [2c 7d Kh]", "*** SECOND FLOP *** [3h 4h 5h]", "*** FIRST SHOW DOWN ***" and "*** SECOND SHOW DOWN ***". None of them starts with the prefixes above, so StartSection does nothing with them. The Build loop still sets isStarted for them, which is harmless, and the hand still reaches the summary and parses without error. Because it parses without error, the damage goes unnoticed.

Take a heads-up all-in preflop that is run twice, with FIRST FLOP [2c 7d Kh], FIRST TURN [2c 7d Kh] [9s], FIRST RIVER [2c 7d Kh 9s] [Ah], a second run, and two showdown headers. Today street stays 0. FlopBoard, TurnBoard and RiverBoard are never set, PlayersSawFlop and the effective stacks keep whatever Hand starts with, and neither player gets SawFlop. Neither player gets IsAtShowdown, so Finish writes ShowedDown 0 for both and skips the showdown fallback for EnemyPlayer. Finish parses the unset boards into empty arrays, so Texture, Classify and Strength give None or 0 on every street even though both players' cards are known. These are exactly the hands where the made-hand data matters most.

After the change the same hand gives FlopBoard "2c 7d Kh", TurnBoard "2c 7d Kh 9s", RiverBoard "2c 7d Kh 9s Ah" and PlayersSawFlop 2, and both seats get SawFlop 1 and ShowedDown 1. A player with no Enemy from Face then gets EnemyPlayer from the showdown fallback. The second run's cards appear nowhere in the Hand's fields. They stay available only in Hand.Text, which keeps the whole history as it is today.

The obvious shortcut would be to loosen the prefixes so that "FIRST FLOP" and "SECOND FLOP" both start a street. That is wrong. With street++ a second run would push street to 4, 5 and 6, and each of those falls into the final else branch. The second run's river would then overwrite RiverBoard, PlayersSawRiver and RiverEffectiveStack. Hand has one board field per street, so it can hold only one run. The run that belongs there is the first, because it follows on from the board the players actually acted on. For a hand run twice from the turn, the flop is shared and only the turn and river differ, so the first run's turn and river are the natural choice.

So I decode the header once with a single regular expression. It has an optional run word (FIRST, SECOND or THIRD) and a section name (FLOP, TURN, RIVER or SHOW DOWN). The run word maps to a number through a small table. An empty run word has index 0, and 0 and 1 are treated alike as the run that sets the boards. Any run above 1 returns before touching street, the per-street resets, the boards or the counts. No action is taken on a later run, because everyone is all-in, so skipping its reset loses nothing. Resetting Committed there would also be pointless, since no bet follows.

The showdown branch keeps its behaviour but now fires for every showdown header, with or without a run word. A second showdown finds the same unfolded seats and sets the same flag again, so it is idempotent. showdownOrder does not change: shows and mucks lines still go through ReadAction. Because they are removed and added again, a player who shows once per run ends up in the list only once.

I also move the street work into its own method that takes the street number and the header line. StartSection now has four outcomes: a header that is not a street or a showdown, a showdown, a later run that is ignored, and a first-run street. Keeping the reset, the board, the counts and the effective stack together in one place reads better than nesting them under a compound condition. That method sets street from the section name instead of incrementing it. For any ordinary hand the headers arrive in order, so assigning 1, 2 and 3 gives the same values as counting. It also means the branch that writes FlopBoard, TurnBoard or RiverBoard depends on what the header says rather than on how many headers came before. When a hand runs twice from the turn, the plain "*** FLOP ***" header (run 0) gives street 1. "*** FIRST TURN ***" and "*** FIRST RIVER ***" give 2 and 3, and the SECOND headers are skipped.

The hole-cards and summary headers do not match the new expression. They still change nothing in StartSection, as today, because neither prefix list covered them. The Build loop still sets isSummary from "*** SUMMARY ***" by itself, so summary reading is unaffected. A header with a run word the expression does not know is simply ignored, as every unknown header is today.

Money needs no new code, but I checked it. A hand run twice probably has one "collected" line for each run's pot, and ReadLine adds each one to AmountWon with +=. A player who wins both halves therefore gets the full amount, and NetAmount in Finish stays right. I note this next to the collected handling. I also say next to the board parsing in Finish that, for such a hand, the boards are the first run's. The analysis therefore describes the first run, and that comment would otherwise suggest nothing special happens. The comments on street, on the file header and on the showdown stat need the same correction. Street is no longer described as incremented by StartSection, and the header now says how runs are treated.

Nothing a caller relies on changes shape. Parse and ParseAll keep their signatures and exceptions, and a hand that was rejected before is still rejected for the same reason. Ordinary hands go through exactly the same resets, boards and counts. The only observable differences are for hands with run words, which now get boards, saw counts, effective stacks, SawFlop, ShowedDown, an EnemyPlayer from the showdown fallback, and made-hand analysis where today they get nothing.

A test should parse a heads-up all-in hand run twice and check several things: FlopBoard, TurnBoard and RiverBoard equal the first run's cards, PlayersSawFlop is 2, both players have ShowedDown 1, and each player's EnemyPlayer is the other. It should check that AmountWon sums both collected lines. A second case runs twice from the turn and checks that the flop comes from the plain header while the turn and river come from the FIRST headers. The existing cash and tournament hands should keep every value they have now.

@@ -2,8 +2,10 @@
  * Turns PokerStars hand-history text into Hand objects by replaying each hand through a private
  * HandBuilder. The builder reads the header and table lines first, then seat lines up to the first
  * "*** " section. It then handles action lines, which update the pot, the current bet, the raise
- * count and the last aggressor for the current street. Finally it reads summary lines for shown
- * cards. Finish derives positions, money stats, last actions and opponents, then calls
+ * count and the last aggressor for the current street. A hand run more than once names each run
+ * in its street and showdown headers: the first run gives the boards and the street counts, and a
+ * later run only marks its showdown. Finally it reads summary lines for shown cards. Finish
+ * derives positions, money stats, last actions and opponents, then calls
  * HandAnalysis for made hands when cards are known, or for implicit strength from actions when
  * they are not. ParseAll splits a file at each "PokerStars " line and logs and skips any hand that
  * throws FormatException.
@@ -55,6 +57,17 @@
         /// </summary>
         private static readonly Regex HandStartRegex = new Regex(@"^PokerStars ", RegexOptions.Multiline);
         private static readonly Regex BracketRegex = new Regex(@"\[(?<cards>[^\]]+)\]");
+        /// <summary>
+        /// A street or showdown header. A hand run more than once puts the run's word before the
+        /// section name, as in "*** FIRST FLOP ***" or "*** SECOND SHOW DOWN ***"; a hand run
+        /// once has no run word. The hole-cards and summary headers do not match.
+        /// </summary>
+        private static readonly Regex SectionRegex = new Regex(@"^\*\*\* (?:(?<run>FIRST|SECOND|THIRD) )?(?<name>FLOP|TURN|RIVER|SHOW DOWN) \*\*\*");
+        /// <summary>
+        /// The run words by run number. A header without one gives index 0 and is treated like
+        /// the first run.
+        /// </summary>
+        private static readonly string[] RunWords = { "", "FIRST", "SECOND", "THIRD" };
 
         /// <summary>
         /// One hand; its Text is the given text. Throws FormatException for text that is not a
@@ -147,7 +160,8 @@
             private int buttonSeat;
             private int maxSeats;
             /// <summary>
-            /// 0 is preflop, 1 the flop, 2 the turn and 3 the river. StartSection increments it.
+            /// 0 is preflop, 1 the flop, 2 the turn and 3 the river. StartStreet sets it from the
+            /// section name; a later run of the board leaves it as it is.
             /// </summary>
             private int street;
             private decimal pot;
@@ -251,52 +265,73 @@
 
             private void StartSection(string line)
             {
+                Match section = SectionRegex.Match(line);
+                // Headers other than a street or a showdown, such as the hole cards, change
+                // nothing here.
+                if (!section.Success)
+                    return;
+                string name = section.Groups["name"].Value;
+                // A header without a run word gives index 0, which is treated like FIRST (1).
+                int run = Array.IndexOf(RunWords, section.Groups["run"].Value);
+                if (name == "SHOW DOWN")
+                {
+                    // Every seat that has not folded when a showdown section starts counts as
+                    // having reached showdown. A hand run more than once has one showdown per
+                    // run; a later one marks the same seats again.
+                    foreach (Seat s in seats.Where(s => !s.IsFolded))
+                        s.IsAtShowdown = true;
+                    return;
+                }
+                // A second or third run deals the rest of the board again to players who are
+                // all-in, so no action is taken on it. Its cards are not the board anyone acted
+                // on and would overwrite the first run's, so it changes no street, board or count.
+                if (run > 1)
+                    return;
+                StartStreet(name == "FLOP" ? 1 : name == "TURN" ? 2 : 3, line);
+            }
+
+            /// <summary>
+            /// The first (or only) run reaches the given street: 1 the flop, 2 the turn, 3 the
+            /// river.
+            /// </summary>
+            private void StartStreet(int next, string line)
+            {
                 // A new street resets the per-street bet, the raise count, the aggressor and each
                 // seat's Committed. Antes and blinds stay only in Invested and pot.
-                if (line.StartsWith("*** FLOP ***") || line.StartsWith("*** TURN ***") || line.StartsWith("*** RIVER ***"))
-                {
-                    street++;
-                    currentBet = 0;
-                    raises = 0;
-                    aggressor = null;
-                    foreach (Seat s in seats)
-                        s.Committed = 0;
-                    // Every bracket group is joined, so a turn line "[Ah Kd 2c] [7s]" gives "Ah Kd
-                    // 2c 7s", and each street's board is cumulative.
-                    string board = string.Join(" ", BracketRegex.Matches(line).Cast<Match>().Select(m => m.Groups["cards"].Value));
-                    int saw = seats.Count(s => !s.IsFolded);
-                    List<decimal> left = seats.Where(s => !s.IsFolded).Select(s => s.Stack - s.Invested).OrderByDescending(x => x).ToList();
-                    // Takes the second-largest stack still behind among players who have not
-                    // folded. For example, 100, 60 and 40 left with a big blind of 2 gives 60 / 2
-                    // = 30. With one player left, index 0 takes that player's stack.
-                    decimal effectiveStack = left[Math.Min(1, left.Count - 1)] / hand.BigBlind;
-                    if (street == 1)
-                    {
-                        hand.FlopBoard = board;
-                        hand.PlayersSawFlop = saw;
-                        hand.FlopEffectiveStack = effectiveStack;
-                        foreach (Seat s in seats.Where(s => !s.IsFolded))
-                            s.Player.CurrentHand.Stats.SawFlop = 1;
-                    }
-                    else if (street == 2)
-                    {
-                        hand.TurnBoard = board;
-                        hand.PlayersSawTurn = saw;
-                        hand.TurnEffectiveStack = effectiveStack;
-                    }
-                    else
-                    {
-                        hand.RiverBoard = board;
-                        hand.PlayersSawRiver = saw;
-                        hand.RiverEffectiveStack = effectiveStack;
-                    }
-                }
-                else if (line.StartsWith("*** SHOW DOWN ***"))
-                {
-                    // Every seat that has not folded when the showdown section starts counts as
-                    // having reached showdown.
+                street = next;
+                currentBet = 0;
+                raises = 0;
+                aggressor = null;
+                foreach (Seat s in seats)
+                    s.Committed = 0;
+                // Every bracket group is joined, so a turn line "[Ah Kd 2c] [7s]" gives "Ah Kd
+                // 2c 7s", and each street's board is cumulative.
+                string board = string.Join(" ", BracketRegex.Matches(line).Cast<Match>().Select(m => m.Groups["cards"].Value));
+                int saw = seats.Count(s => !s.IsFolded);
+                List<decimal> left = seats.Where(s => !s.IsFolded).Select(s => s.Stack - s.Invested).OrderByDescending(x => x).ToList();
+                // Takes the second-largest stack still behind among players who have not
+                // folded. For example, 100, 60 and 40 left with a big blind of 2 gives 60 / 2
+                // = 30. With one player left, index 0 takes that player's stack.
+                decimal effectiveStack = left[Math.Min(1, left.Count - 1)] / hand.BigBlind;
+                if (street == 1)
+                {
+                    hand.FlopBoard = board;
+                    hand.PlayersSawFlop = saw;
+                    hand.FlopEffectiveStack = effectiveStack;
                     foreach (Seat s in seats.Where(s => !s.IsFolded))
-                        s.IsAtShowdown = true;
+                        s.Player.CurrentHand.Stats.SawFlop = 1;
+                }
+                else if (street == 2)
+                {
+                    hand.TurnBoard = board;
+                    hand.PlayersSawTurn = saw;
+                    hand.TurnEffectiveStack = effectiveStack;
+                }
+                else
+                {
+                    hand.RiverBoard = board;
+                    hand.PlayersSawRiver = saw;
+                    hand.RiverEffectiveStack = effectiveStack;
                 }
             }
 
@@ -335,6 +370,8 @@
                     return;
                 }
                 m = CollectedRegex.Match(line);
+                // A hand run more than once has a collected line for each run's pot; the amounts
+                // add up, so a player who wins every run gets the whole pot.
                 if (m.Success && hand.PlayersByName.ContainsKey(m.Groups["name"].Value))
                 {
                     hand.PlayersByName[m.Groups["name"].Value].CurrentHand.Stats.AmountWon += Amount(m.Groups["amount"].Value);
@@ -502,7 +539,8 @@
                 // fewer is HeadsUp, 3 to 6 is SixMax and more is FullRing.
                 hand.GameSize = size <= 2 ? GameSizes.HeadsUp : size <= 6 ? GameSizes.SixMax : GameSizes.FullRing;
                 // ParseCards returns an empty array for a street never reached, so Texture,
-                // Classify and Strength return None or 0 for that street.
+                // Classify and Strength return None or 0 for that street. For a hand run more than
+                // once these are the first run's boards.
                 int[] flop = HandAnalysis.ParseCards(hand.FlopBoard), turn = HandAnalysis.ParseCards(hand.TurnBoard), river = HandAnalysis.ParseCards(hand.RiverBoard);
                 hand.BoardTexture.FlopFlushDraw = HandAnalysis.Texture(flop);
                 hand.BoardTexture.TurnFlushDraw = HandAnalysis.Texture(turn);
@@ -520,6 +558,7 @@
                     // becomes BigBlind.
                     ph.ExactPosition = Position(ph.DistanceFromButton, i, n);
                     ph.StackClassification = Hand.GetStackSizeGeneralization(seat.Stack / hand.BigBlind);
+                    // Any showdown section counts, including each run's showdown.
                     ph.Stats.ShowedDown = seat.IsAtShowdown ? 1 : 0;
                     ph.Stats.AmountLost = seat.Invested;
                     ph.Stats.NetAmount = ph.Stats.AmountWon - ph.Stats.AmountLost;
